An ip block written as a copy of another block, `ipblock b : a`, only works when `a` is declared earlier in the input. If `a` comes later, `b` is stored with no type, parameters or ports, and nothing is reported. The same happens further down a chain of copies.

The order of declarations should not matter: once the named block has been declared, every copy of it, direct or through other copies, should have its type, parameters and ports. Copies of blocks declared earlier must behave as today. A source that is never declared, or copies that name each other in a circle, may stay empty.

The colon form of an ip block declaration reads a source name and then looks that name up in parent.IPBlocks straight away. If the block is there, its type, parameters and ports are copied into the new one. If it is not, the whole if body is skipped and the new block goes on to be registered as it was constructed. The existing comment admits as much: a name not yet stored leaves the clone without type, parameters or ports, and no error is added.

The cause is timing. The lookup happens once, at the moment the clone is parsed, and the source name lives only in a local variable, so it is gone when the method returns. When the source block does arrive a few declarations later, nothing remains to say that an earlier block wanted its contents. Since ParseModel calls this parser once for each ip block it meets, the knowledge has to survive from one call to the next.

Take an input that declares b as a copy of a, and after it declares a with one input port x, an iptype string "t" and one ipparm string "p=1". Under the present lines the lookup for a fails while b is being parsed, so b is registered with nothing copied, and a is then registered in full. The model ends with a complete a and a b that lacks x, "t" and "p=1". Swap the two declarations and b gets all three. The same text in a different order should not give a different model.

A chain shows a second, subtler failure. Suppose b copies a, then c copies b, and a comes last. When c is parsed, b is already in parent.IPBlocks, so the lookup succeeds and c faithfully copies an empty block. Simply remembering names that are missing from the dictionary would repair b and still leave c empty. Being stored is therefore not enough to make a block a usable source; it must also have received its own contents.

So I keep, for each model, a small table from the name of a waiting clone to the name of the source it waits for. A clone copies at once only if its source is stored and is not itself in that table. Otherwise the source name is held in awaitedSource until the end of the method, and the clone is entered in the table once it has been registered. Whenever a block is registered that waits for nothing, the clones waiting for it are filled in, and after each of them the clones waiting for that one.

With the first example, b is registered and the table says b waits for a. When a is registered, b is taken out of the table and receives port x, type "t" and parameter "p=1". In the chain, b waits for a and c waits for b, because b is found in the table when c looks it up. Registering a fills b, and filling b then fills c. If c is written first, then b, then a, the table holds the same two entries and the outcome is the same.

The state needs a home. The parsers here are static classes, and adding a field to the model would spread the change into another file for something that only matters during parsing. A plain static dictionary keyed by model would keep every parsed model alive for the life of the process. ConditionalWeakTable avoids that, since an entry goes away with its model, and two models never see each other's waiting clones. It needs .NET Framework 4 or later, so the project's target version should be checked before this goes in.

I considered running one resolving pass after the whole model has been read. That would be a natural shape, but it belongs in the caller, and it would still need the source names carried there somehow. I also considered reporting an error for a forward reference instead of honouring it. That would remove the silence, yet it would reject an input whose meaning is perfectly clear, and the comment beside the lookup already says the clone takes its contents once the source is defined.

Circles need care. If a copies b and b copies a, the first is entered as waiting for b. The second finds a stored but waiting, so it waits too. Because a block that waits never triggers the filling step, neither is ever filled, and both stay as empty as they are today. A block that names itself behaves the same way: it is not stored when the lookup runs, so it waits for itself. This matters, because copying a block with ports onto itself would add keys that already exist. The recursion cannot loop either, since it starts from a block that waits for nothing and every clone leaves the table before it is filled.

Duplicate names keep their present treatment. A second block with a taken name is reported against the first one's start position and discarded, and since the table is only written in the branch that registers a block, a discarded clone leaves no entry behind. That is the reason for holding the source name until the end rather than recording it in the colon branch. Recording it there could mark the first, perfectly good block of that name as waiting and block everything that copies it.

If the identifier after the colon is missing, sourceName is null, so awaitedSource stays null and the block is registered without contents, as happens now. A source that is never declared also leaves its clone empty and unreported. Reporting that would need to know that the input has ended, which a single block's parser does not, so I leave it as a separate question.

The copying itself moves into one method, because it is now needed in two situations. It does what the present lines do: it assigns the type, appends the parameters in order, and creates new ports with the clone as owner and the source's positions. A late clone has nothing in its port dictionaries when it is filled, so no port name can clash. Its own start and end positions were set when it was parsed and are not touched.

One consequence deserves a check. A block can now gain its contents after its own declaration has been parsed. Anything that inspects an ip block while the model is still being read would see it empty until the source arrives, which is no worse than today. Anything that runs after parsing sees the finished block. Two comments also have to change: the one at the top of the file, which says a copy is made from a block stored earlier, and the one beside the lookup.

Tests should pin down the clone before its source, comparing type, parameter order, port names, widths and signedness with the source and checking that the port objects are distinct. They should cover the chain in both orders described above, and two clones waiting for the same source. A pair of blocks that copy each other, and one that copies itself, should parse without an exception and stay empty. A duplicate clone of an existing block should give its one duplicate error and leave that block usable as a source. Finally, the ordinary case of a source declared first should give the same result as before.

@@ -3,13 +3,15 @@
  * and stimulus lines. A datapath line marks a datapath as unconnected, joins one of its ports to a
  * named connection, links two ports directly, or binds a whole argument list. Each link is stored
  * in sys.PortConnections as a DatapathConnectionInfo holding DatapathConnectorInfo entries. An ip
- * block is either declared with a port list and an iptype/ipparm body, or copied by name from a
- * block stored earlier. As with the expression parsers, each method passes a follow set plus
- * recovery tokens to the tokenizer and records problems in t.Errors, and a system or block is
- * added to the parent model only after its whole declaration has been parsed.
+ * block is either declared with a port list and an iptype/ipparm body, or copied by name from
+ * another block of the same model, which may be declared before or after the copy. As with the
+ * expression parsers, each method passes a follow set plus recovery tokens to the tokenizer and
+ * records problems in t.Errors, and a system or block is added to the parent model only after its
+ * whole declaration has been parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Peltatro.Gezel.Model;
 using Peltatro.Gezel.Model.Errors;
@@ -344,10 +346,17 @@
 	{
 		public static readonly Set<Token> First = new Set<Token>(Token.Ipblock);
 
+		// For each model, the stored clones that have not received their contents yet: the key is
+		// the name of the clone, the value the name of the source it waits for. The table holds its
+		// models weakly, so a parsed model is not kept alive by it.
+		private static readonly ConditionalWeakTable<Model.Model, Dictionary<string, string>> waitingClones =
+			new ConditionalWeakTable<Model.Model, Dictionary<string, string>>();
+
 		/// <summary>
 		/// Parses either "ipblock name(ports) { ... }" or "ipblock name : source". In both cases
 		/// the block is built first and registered in parent.IPBlocks at the end, even after a
-		/// malformed header, unless its name is null or already taken.
+		/// malformed header, unless its name is null or already taken. A clone whose source is
+		/// declared later is registered empty and filled in when the source is registered.
 		/// </summary>
 		public static void Parse(Set<Token> follow, Tokenizer t, Model.Model parent)
 		{
@@ -358,6 +367,8 @@
 			t.Accept(Token.Ipblock, follow.Union(recovery));
 			string ipBlockName = t.CurrentToken == Token.Identifier ? t.CurrentString : null;
 			IPBlock ipBlock = new IPBlock(parent, ipBlockName, startPos, null);
+			// Set only for a clone whose source cannot be copied yet.
+			string awaitedSource = null;
 
 			recovery.Remove(Token.Identifier);
 			t.Accept(Token.Identifier, follow.Union(recovery));
@@ -418,22 +429,15 @@
 				string sourceName = t.CurrentToken == Token.Identifier ? t.CurrentString : null;
 				ipBlock.EndPosition = t.CurrentEndPosition;
 				t.Accept(Token.Identifier, follow);
-				// Only a block already in parent.IPBlocks, that is one declared earlier in the
-				// input, can be copied. A name not yet stored leaves the clone without type,
-				// parameters or ports, and no error is added here.
-				if (sourceName != null && parent.IPBlocks.ContainsKey(sourceName))
-				{
-					IPBlock source = parent.IPBlocks[sourceName];
-					ipBlock.IpType = source.IpType;
-					ipBlock.IpParameters.AddRange(source.IpParameters);
-					// Ports are re-created with the clone as owner but keep their name, width,
-					// signedness and positions, so the two blocks share no port objects. The
-					// parameters are appended, so they keep the source's order.
-					foreach (InPort p in source.InPorts.Values)
-						ipBlock.InPorts.Add(p.LocalName, new InPort(ipBlock, p.LocalName, p.Width, p.Signed, p.DeclarationPosition, p.StartPosition, p.EndPosition));
-					foreach (OutPort p in source.OutPorts.Values)
-						ipBlock.OutPorts.Add(p.LocalName, new OutPort(ipBlock, p.LocalName, p.Width, p.Signed, p.DeclarationPosition, p.StartPosition, p.EndPosition));
-				}
+				// A source that is stored and has its contents is copied at once. If it is not
+				// stored yet, or is itself a clone that still waits, the copy is made later. A
+				// source that is never declared leaves the clone without type, parameters or
+				// ports, and no error is added here.
+				if (sourceName != null && parent.IPBlocks.ContainsKey(sourceName)
+					&& !waitingClones.GetOrCreateValue(parent).ContainsKey(sourceName))
+					CopyDefinition(parent.IPBlocks[sourceName], ipBlock);
+				else
+					awaitedSource = sourceName;
 			}
 			else
 			{
@@ -446,7 +450,55 @@
 			if (ipBlockName != null && parent.IPBlocks.ContainsKey(ipBlockName))
 				t.Errors.Add(new DuplicateDefinitionParseError(ParseErrorType.DuplicateSymbolDefintion, "definition of ip block '" + ipBlockName + "'", startPos, parent.IPBlocks[ipBlockName].StartPosition));
 			else if (ipBlockName != null)
+			{
 				parent.IPBlocks.Add(ipBlockName, ipBlock);
+
+				// A clone that waits has nothing to pass on yet, so it completes no other clone.
+				// Clones that name each other in a circle therefore stay empty.
+				if (awaitedSource != null)
+					waitingClones.GetOrCreateValue(parent)[ipBlockName] = awaitedSource;
+				else
+					CompleteClones(parent, ipBlockName);
+			}
+		}
+
+		/// <summary>
+		/// Fills in every stored clone that waits for the given block, and then the clones that
+		/// wait for those. The source must be stored and must not be waiting itself.
+		/// </summary>
+		private static void CompleteClones(Model.Model parent, string sourceName)
+		{
+			Dictionary<string, string> waiting = waitingClones.GetOrCreateValue(parent);
+
+			// The names are collected first because the table changes while clones are completed.
+			List<string> ready = new List<string>();
+			foreach (KeyValuePair<string, string> entry in waiting)
+			{
+				if (entry.Value == sourceName)
+					ready.Add(entry.Key);
+			}
+
+			foreach (string cloneName in ready)
+			{
+				waiting.Remove(cloneName);
+				CopyDefinition(parent.IPBlocks[sourceName], parent.IPBlocks[cloneName]);
+				CompleteClones(parent, cloneName);
+			}
+		}
+
+		/// <summary>
+		/// Copies type, parameters and ports of source into clone. Ports are re-created with the
+		/// clone as owner but keep their name, width, signedness and positions, so the two blocks
+		/// share no port objects. The parameters are appended, so they keep the source's order.
+		/// </summary>
+		private static void CopyDefinition(IPBlock source, IPBlock clone)
+		{
+			clone.IpType = source.IpType;
+			clone.IpParameters.AddRange(source.IpParameters);
+			foreach (InPort p in source.InPorts.Values)
+				clone.InPorts.Add(p.LocalName, new InPort(clone, p.LocalName, p.Width, p.Signed, p.DeclarationPosition, p.StartPosition, p.EndPosition));
+			foreach (OutPort p in source.OutPorts.Values)
+				clone.OutPorts.Add(p.LocalName, new OutPort(clone, p.LocalName, p.Width, p.Signed, p.DeclarationPosition, p.StartPosition, p.EndPosition));
 		}
 	}
 
